In numbered spawner mode the rotation does not always move on to the next spawner. When the spawner at the saved index overlaps a large obstacle, a later spawner is returned in its place, but advancing the index afterwards only steps one past the skipped spawner. The spawner just used is then first in line again while others wait. Removing a spawner that sits before the saved index shifts the list under the index, so the next spawner in line is skipped. Numbered levels should visit every usable spawner in list order, whatever obstacles and removals happen.

In numbered mode, GetActiveSpawnLocations starts from SpawnerIndex and returns at most one spawner. Without large obstacles it takes AnimalSpawns[SpawnerIndex % Count]. With obstacles it tries spawners in rotation from SpawnerIndex and takes the first whose footprint from GetLocationsForType does not intersect any obstacle. IncrementSpawnerIndex then adds one to SpawnerIndex and wraps to zero when the result reaches AnimalSpawns.Count. Callers probably call it once after each spawn.

The flaw is that SpawnerIndex only says where the search started. It does not say which spawner was actually returned. Take three spawners with SpawnerIndex 2, and say spawner 2 overlaps an obstacle. The loop tries 2, then 0, and returns spawner 0. IncrementSpawnerIndex moves 2 to 3, and since 3 >= 3 it wraps to 0. The next call starts at 0 and, if spawner 0 is still clear, returns it again. Spawner 0 is used twice in a row, and spawner 1 loses its turn. Each time the search skips forward, the rotation falls behind the spawner it really used.

Removing spawners makes the index drift too. RemoveAnimalSpawn calls RemoveAt(i), and every later entry moves down one place, but SpawnerIndex stays as it was. Say the list is A, B, C with SpawnerIndex 2, so C is next. Removing A leaves B, C, and index 2 now wraps (2 % 2) to B, so C is skipped. Removing the spawner that sits at SpawnerIndex when it is last in the list leaves the index equal to Count. The modulo then picks spawner 0, and the next increment goes to Count + 1 and wraps to 0, so spawner 0 comes up twice.

My fix is to remember which position was actually returned. I add a private nullable int, PickedSpawnerIndex, next to SpawnerIndex. GetActiveSpawnLocations clears it at the start. Both numbered branches set it when they add a spawner, and the no-obstacle branch now stores the wrapped index in a local so it can be recorded. IncrementSpawnerIndex continues from PickedSpawnerIndex + 1 when a pick is recorded, clears it, and keeps the same wrap check. When nothing is recorded it falls back to the old SpawnerIndex++. An increment with no spawner returned in between therefore behaves exactly as today.

I considered letting GetActiveSpawnLocations write SpawnerIndex directly. That would change what a second call returns when nothing has spawned yet, and it would make increment skip a spawner. Keeping the pick separate leaves GetActiveSpawnLocations free of side effects on the rotation itself, so repeated calls return the same spawner until the caller advances. Using null rather than a sentinel such as -1 also means the default value is already "no pick". That matters because Copy and JsonUtility.FromJson build instances whose private fields are not deserialized, and FromJsonData uses the parameterless constructor.

In RemoveAnimalSpawn, removing at a position before SpawnerIndex decrements SpawnerIndex, so it still points at the same spawner. Removing the spawner at SpawnerIndex leaves the index on whichever entry moved into that slot, which is the next one in line, or wraps through the modulo when it was last. Any removal also clears PickedSpawnerIndex, because the recorded position may now refer to a different spawner or be past the end. The next increment then falls back to SpawnerIndex, which is kept consistent.

Edge cases: a pick of the last position makes increment set SpawnerIndex to Count, and the existing >= Count check wraps it to 0. If every spawner overlaps an obstacle, nothing is returned, nothing is recorded, and increment behaves as before. Outside numbered mode nothing is recorded, since that branch and IncrementSpawnerIndex's fallback are untouched. Returned lists, JSON output and Copy results are unchanged. The new field is private and not serialized by either JSON form. IncrementSpawnerIndex still requires a non-null AnimalSpawns.

Back to the first example under the new lines: spawner 0 is returned, so PickedSpawnerIndex is 0. Increment sets SpawnerIndex to 1, and the next call tries spawner 1 first. With no obstacles and SpawnerIndex 5 over three spawners, the pick is 5 % 3 = 2. Increment gives 3, which wraps to 0, so the sequence continues 2, 0, 1. In the removal example, SpawnerIndex drops from 2 to 1 and the next spawner returned is C.

Comments need updating too. The file header says IncrementSpawnerIndex advances between spawns. The comment in IncrementSpawnerIndex describes only the plain step. Both should now say the rotation moves past the spawner last returned. The no-obstacle branch comment gains a note that its position is remembered. The Copy comment stays true, since a copy starts at index zero with no pick.

A test should build three spawners and put a large obstacle over spawner 2. It should set the index to 2 through two increments, then check that successive calls interleaved with increments return 0 and then 1. A second test should remove the first of three spawners while the index points at the third and check that the third is returned next. A third should confirm that calling increment twice without any call in between still steps twice from the saved index.

@@ -2,7 +2,8 @@
  * Keeps the spawn points, limits and counts for one animal type, plus the bubble limits, and picks
  * which spawn points may be used on the current board. GetActiveSpawnLocations filters the
  * spawners against the board's large obstacles; in numbered mode it returns at most one, chosen by
- * rotating SpawnerIndex, which IncrementSpawnerIndex advances between spawns. ToJson's compressed
+ * rotating SpawnerIndex, and IncrementSpawnerIndex moves the rotation past the spawner last
+ * returned, so an obstacle skip or a removal does not repeat or pass over a spawner. ToJson's compressed
  * form and FromJsonData turn the level settings and spawner list into JSON and back, while Copy
  * goes through Unity's JsonUtility instead.
  */
@@ -31,6 +32,12 @@
     /// neither JSON form nor Copy carries it.
     /// </summary>
     private int SpawnerIndex;
+    /// <summary>
+    /// Position in AnimalSpawns of the spawner GetActiveSpawnLocations last returned in numbered
+    /// mode, or null when it returned none; IncrementSpawnerIndex continues the rotation after it.
+    /// Like SpawnerIndex it is private, so neither JSON form nor Copy carries it.
+    /// </summary>
+    private int? PickedSpawnerIndex;
     public int TotalSpawns;
     public int MaxOnBoard;
     /// <summary>
@@ -97,6 +104,13 @@
                 if (spawner.Origin == pos)
                 {
                     AnimalSpawns.RemoveAt(i);
+                    // Entries after i shift down by one, so keep the rotation on the same spawner.
+                    if (i < SpawnerIndex)
+                    {
+                        SpawnerIndex--;
+                    }
+                    // The last returned spawner may have moved or gone; fall back to SpawnerIndex.
+                    PickedSpawnerIndex = null;
                     break;
                 }
             }
@@ -131,6 +145,8 @@
     {
         List<HippoModeSpawner> locations = new List<HippoModeSpawner>();
         // When no animal can spawn, or AnimalSpawns is null, the result is an empty list.
+        // Nothing counts as picked until a numbered-mode spawner is returned below.
+        PickedSpawnerIndex = null;
         if (AnimalSpawns != null && CanSpawnAnimal())
         {
             // Numbered mode yields at most one spawner and does not check board.IsActiveRange on
@@ -140,10 +156,13 @@
                 if (board.LargeObstacles == null || board.LargeObstacles.Count == 0)
                 {
                     // Without large obstacles, the spawner at SpawnerIndex is taken, wrapping
-                    // the index into the list; an empty list yields no spawner.
+                    // the index into the list, and its position is remembered for
+                    // IncrementSpawnerIndex; an empty list yields no spawner.
                     if (this.AnimalSpawns.Count > 0)
                     {
-                        locations.Add(this.AnimalSpawns[SpawnerIndex % this.AnimalSpawns.Count]);
+                        int index = SpawnerIndex % this.AnimalSpawns.Count;
+                        locations.Add(this.AnimalSpawns[index]);
+                        PickedSpawnerIndex = index;
                     }
                 }
                 else
@@ -168,6 +187,8 @@
                         if (!intersects)
                         {
                             locations.Add(AnimalSpawns[index]);
+                            // Remember the spawner actually taken, which may lie past SpawnerIndex.
+                            PickedSpawnerIndex = index;
                             break;
                         }
                     }
@@ -238,9 +259,20 @@
     /// </summary>
     public void IncrementSpawnerIndex()
     {
-        // Wraps to zero at the end of the list: with three spawners index 2 becomes 0.
-        // AnimalSpawns must not be null here.
-        SpawnerIndex++;
+        // Continues from the spawner GetActiveSpawnLocations last returned, so a spawner skipped
+        // for a large obstacle does not make the next spawn reuse the one taken in its place:
+        // with spawner 0 returned, the index becomes 1. With no spawner returned since, it moves
+        // on from SpawnerIndex. Wraps to zero at the end of the list: with three spawners index 2
+        // becomes 0. AnimalSpawns must not be null here.
+        if (PickedSpawnerIndex.HasValue)
+        {
+            SpawnerIndex = PickedSpawnerIndex.Value + 1;
+            PickedSpawnerIndex = null;
+        }
+        else
+        {
+            SpawnerIndex++;
+        }
         if (SpawnerIndex >= AnimalSpawns.Count)
         {
             SpawnerIndex = 0;
